TableConfig, ClientLocation and SeatAssignment declare required fields, but code that receives one of them cannot tell whether a required number was supplied. A table type, message version or stack that never arrived reads as 0, exactly like a real 0, so an incomplete message passes for a valid one.

Receiving code should be able to ask these three messages which required fields have no value, and to reject an incomplete message with an error naming them. An instance that is reused should be able to forget its earlier required values first. Property types, values read and encoded output must stay unchanged. Table state is out of scope.

The three messages hold their required numbers in plain int fields: id and type in TableConfig, userId, tableId and version in ClientLocation, seatNumber and stack in SeatAssignment. Each getter returns its field directly. An int field starts at 0, so a value that nobody assigned and a value that was assigned as 0 look identical to the reader. The required strings and the Seat reference do not have this problem, because they start as null.

The IsRequired flag does not close the gap. In protobuf-net it makes the writer emit the member even at its default value, but as far as I know the reader does not fail when such a field is absent from the payload. The setter is simply never called. A peer that leaves out a field therefore produces an object that looks complete, and the receiver acts on a number that nobody sent.

A concrete case is a TableConfig payload that carries only Id 7 and Name "Evening". Under the present lines Type reads 0 and Description reads null. The null might be noticed, but the 0 is a perfectly ordinary int, and nothing in the object shows that it was never sent. With the new lines Type still reads 0, but GetMissingRequiredFields returns two entries, number 3 with the name Description and number 4 with the name Type.

The second case is a SeatAssignment where SeatNumber is 3, Seat is present and Stack is explicitly 0, perhaps for a player who has run out of chips. Today this is indistinguishable from the same message without a stack. Afterwards the explicit 0 runs the setter, so stack holds a value and the list of missing fields is empty. If field 3 never arrives, the list holds one entry, number 3 with the name Stack. That distinction between a real zero and no value is the core of the work.

For the storage I use nullable ints, because ClientLocation already does this for its optional clubId. The public properties stay int, and their getters return GetValueOrDefault, so an unassigned field still reads 0. The setters need no change, since an int converts implicitly to int?. Making the properties themselves nullable would be shorter, but it would change the type that every caller reads, and it would change what protobuf-net sees for a required member.

I also consider a separate flag per field, or a bit mask that each setter updates. Either would work, but the value and its flag could then drift apart if someone adds a field and forgets the flag. With a nullable field, the value and the fact that it was assigned are the same piece of state, and the check is a comparison with null for numbers, strings and the nested message alike.

Naming needs some care. protobuf-net treats methods called ShouldSerialize plus a member name, and properties ending in Specified, as conditions for writing that member. If I added such members for required fields, an unassigned number could stop being written, and peers would see different bytes. GetMissingRequiredFields and ResetRequiredFields match neither pattern. The writer keeps calling the same int getters and gets the same numbers, and the field numbers and the IsRequired flags are untouched.

Each message has to list its own required fields, because only the message knows its backing fields. What follows from that list is the same for all three, so I put it in one small static class, RequiredFieldCheck, which works through an interface named IRequiredFields. It turns the list into text and throws when the list is not empty. Finding the required members by reflection over the ProtoMember attributes would avoid the explicit lists, but it would still read int properties and could not see whether they were assigned.

An entry carries both the field number and the property name. The number identifies the field on the wire, which is what the sending side has to look up, and the name is what a C# reader recognises. For the TableConfig example the message text is "TableConfig is missing required fields: 3 (Description), 4 (Type)". Entries come in ascending field number, so the text is stable and easy to compare. In ClientLocation this means 1, 2, 3 and then 5, because field 4 is ClubId, which is optional and must not be reported.

For the failure I throw ProtoException, which protobuf-net already provides for malformed data. Code that receives messages probably handles that type or a general exception around deserialization, although this still has to be checked where the check is adopted. The check must not run by itself after deserialization. A callback that throws would suddenly reject payloads that are accepted today, and the receiver should decide when it is ready for that. A receiver therefore calls EnsureComplete explicitly, and a sender can call it before writing.

Reuse of an instance is the remaining edge case. When a second payload is merged into an object that already holds values, the earlier assignments still count, so a field missing from the second payload would go unnoticed. ResetRequiredFields clears exactly the required fields, and afterwards only what the next payload supplies counts as present. It leaves ClubId and ClientIp alone, because both are optional and have their own state. Its documentation says so, because someone reusing a ClientLocation may want to clear those as well.

There are limits to what presence means here. Assigning null to Name, Description, Gps or Seat leaves that field missing, which is right, since a null reference carries no value. For Seat I only check that the nested message exists. Whether the PlayerActionMessage inside it is complete is a question for that type, and I do not want this check to guess at its rules. The check also says nothing about whether a value makes sense, so a negative stack counts as supplied.

The file header needs one more sentence, because it ties nullable backing fields to optional scalars only, and a reader could take the new nullable ints for optional members. I name the three messages there, so that nobody assumes table state offers the same report. Table state can adopt the interface later without any change to the shared helper.

A test should first pin down the distinction itself: a new SeatAssignment reports fields 1, 2 and 3, and one with every property assigned, including a Stack of 0, reports none. A round trip should show that a zero survives as a supplied value, and reading a payload without field 4 into a TableConfig should report Type. For ClientLocation, a test should confirm that an unassigned ClubId never appears and that ResetRequiredFields keeps an assigned one. Finally, the bytes written for an unassigned and for an explicit zero should be equal, since the encoding must not start to depend on the new state.

@@ -5,7 +5,8 @@
  * extension store instead of being dropped. Required fields are written on every serialization,
  * even at default values. Optional scalars use a nullable backing field with methods that report
  * and clear whether a value was set, and repeated fields are getter-only lists created in the
- * constructor.
+ * constructor. The table configuration, location report and seat assignment keep their required
+ * scalars in nullable fields too, so they can report required fields that have no value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,113 @@
 using PokerTable.Cards;
 using PotMessages;
 using App.Poker.Round;
+using RequiredFieldMessages;
+namespace RequiredFieldMessages
+{
+	/// <summary>
+	/// Implemented by messages that can tell which of their required fields have no value, which
+	/// the int properties alone cannot show because an unassigned number reads as 0.
+	/// </summary>
+	internal interface IRequiredFields
+	{
+		/// <summary>
+		/// Lists the required fields without a value in ascending field number; the list is empty
+		/// when the message is complete.
+		/// </summary>
+		List<RequiredField> GetMissingRequiredFields();
+
+		/// <summary>
+		/// Clears the required fields only, so that an instance about to be read into again reports
+		/// what the next payload supplies. Optional fields keep their values.
+		/// </summary>
+		void ResetRequiredFields();
+	}
+
+	/// <summary>
+	/// Identifies a required field by its number on the wire and by its property name.
+	/// </summary>
+	internal struct RequiredField
+	{
+		private readonly int number;
+
+		private readonly string name;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RequiredField(int number, string name)
+		{
+			this.number = number;
+			this.name = name;
+		}
+
+		public int Number
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return number;
+			}
+		}
+
+		public string Name
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared handling of missing required fields. Nothing here runs during serialization; senders
+	/// and receivers call it when they want an incomplete message to be noticed.
+	/// </summary>
+	internal static class RequiredFieldCheck
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddIfMissing(List<RequiredField> missing, bool isSet, int number, string name)
+		{
+			if (!isSet)
+			{
+				missing.Add(new RequiredField(number, name));
+			}
+		}
+
+		/// <summary>
+		/// Returns a text naming the message type and each missing field, or null when the message
+		/// is complete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string DescribeMissing(IRequiredFields message)
+		{
+			List<RequiredField> missing = message.GetMissingRequiredFields();
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			List<string> labels = new List<string>();
+			foreach (RequiredField field in missing)
+			{
+				labels.Add(field.Number + " (" + field.Name + ")");
+			}
+			return message.GetType().Name + " is missing required fields: " + string.Join(", ", labels.ToArray());
+		}
+
+		/// <summary>
+		/// Throws a ProtoException with the text from DescribeMissing when a required field has no
+		/// value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EnsureComplete(IRequiredFields message)
+		{
+			string problem = DescribeMissing(message);
+			if (problem != null)
+			{
+				throw new ProtoException(problem);
+			}
+		}
+	}
+}
 namespace TableConfigMessages
 {
 	/// <summary>
@@ -23,7 +131,7 @@
 	/// compatibility with peers that use the existing numbers.
 	/// </summary>
 	[ProtoContract]
-	internal class TableConfig : IExtensible
+	internal class TableConfig : IExtensible, IRequiredFields
 	{
 		/// <summary>
 		/// Lazily created store for unrecognized fields read from the wire; it stays null until
@@ -31,13 +139,13 @@
 		/// </summary>
 		private IExtension extensionObject;
 
-		private int id;
+		private int? id;
 
 		private string name;
 
 		private string description;
 
-		private int type;
+		private int? type;
 
 		/// <summary>
 		/// Delegates to Extensible.GetExtensionObject, which creates the store in the field on
@@ -56,7 +164,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return id;
+				return id.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -101,13 +209,33 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return type;
+				return type.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				type = value;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<RequiredField> GetMissingRequiredFields()
+		{
+			List<RequiredField> missing = new List<RequiredField>();
+			RequiredFieldCheck.AddIfMissing(missing, id != null, 1, "Id");
+			RequiredFieldCheck.AddIfMissing(missing, name != null, 2, "Name");
+			RequiredFieldCheck.AddIfMissing(missing, description != null, 3, "Description");
+			RequiredFieldCheck.AddIfMissing(missing, type != null, 4, "Type");
+			return missing;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetRequiredFields()
+		{
+			id = null;
+			name = null;
+			description = null;
+			type = null;
 		}
 	}
 }
@@ -560,15 +688,15 @@
 	/// and client address.
 	/// </summary>
 	[ProtoContract]
-	internal class ClientLocation : IExtensible
+	internal class ClientLocation : IExtensible, IRequiredFields
 	{
 		private IExtension extensionObject;
 
-		private int userId;
-
-		private int tableId;
-
-		private int version;
+		private int? userId;
+
+		private int? tableId;
+
+		private int? version;
 
 		/// <summary>
 		/// Nullable so that an unassigned club id can be told apart from an assigned 0.
@@ -591,7 +719,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return userId;
+				return userId.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -606,7 +734,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return tableId;
+				return tableId.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -621,7 +749,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return version;
+				return version.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -710,6 +838,32 @@
 		public void ResetClientIp()
 		{
 			clientIp = null;
+		}
+
+		/// <summary>
+		/// Field 4 (ClubId) and field 6 (ClientIp) are optional and therefore never listed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<RequiredField> GetMissingRequiredFields()
+		{
+			List<RequiredField> missing = new List<RequiredField>();
+			RequiredFieldCheck.AddIfMissing(missing, userId != null, 1, "UserId");
+			RequiredFieldCheck.AddIfMissing(missing, tableId != null, 2, "TableId");
+			RequiredFieldCheck.AddIfMissing(missing, version != null, 3, "Version");
+			RequiredFieldCheck.AddIfMissing(missing, gps != null, 5, "Gps");
+			return missing;
+		}
+
+		/// <summary>
+		/// Leaves ClubId and ClientIp as they are; ResetClubId and ResetClientIp clear those.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetRequiredFields()
+		{
+			userId = null;
+			tableId = null;
+			version = null;
+			gps = null;
 		}
 	}
 }
@@ -719,15 +873,15 @@
 	/// Binds a seat number to a player's entry and a stack, all three declared required.
 	/// </summary>
 	[ProtoContract]
-	internal class SeatAssignment : IExtensible
+	internal class SeatAssignment : IExtensible, IRequiredFields
 	{
 		private IExtension extensionObject;
 
-		private int seatNumber;
+		private int? seatNumber;
 
 		private PlayerActionMessage seat;
 
-		private int stack;
+		private int? stack;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -741,7 +895,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return seatNumber;
+				return seatNumber.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -774,13 +928,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return stack;
+				return stack.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				stack = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks only that the nested Seat message is present, not whether it is complete itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<RequiredField> GetMissingRequiredFields()
+		{
+			List<RequiredField> missing = new List<RequiredField>();
+			RequiredFieldCheck.AddIfMissing(missing, seatNumber != null, 1, "SeatNumber");
+			RequiredFieldCheck.AddIfMissing(missing, seat != null, 2, "Seat");
+			RequiredFieldCheck.AddIfMissing(missing, stack != null, 3, "Stack");
+			return missing;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetRequiredFields()
+		{
+			seatNumber = null;
+			seat = null;
+			stack = null;
 		}
 	}
 }
